When a source file is rewritten under the same path and handed off again under the same name, we get back the earlier copy with the old contents. The downloads folder should hold what the source contains now, without disturbing the copy already there. Repeated handoffs of an untouched source must still reuse their copy.

For an existing candidate, `Prepare` asks `Unchanged` first and returns the candidate at once if it says yes. `Unchanged` only compares the source path and the recorded length and write time of the copy. Nothing is recorded about the source itself, so the check proves that nobody touched the copy, not that the copy still matches. The `||` then skips `SameContent`, the one check that could notice the difference.

Take a 10-byte source written at 10:00 and handed off as 报表.txt, then rewritten at 10:05 with 14 bytes. Today the second call finds the same path and an untouched copy, so it returns 报表.txt with the old 10 bytes. With the source's state recorded as well, (14, 10:05) does not equal (10, 10:00), the contents differ too, and the loop goes on to the name for index 2 and copies the new contents there. If the source has not moved on, both stamps match and 报表.txt comes back as before.

I could drop the shortcut and always compare contents, but that would read both files in full on every repeat, which is probably what the record is there to avoid for large downloads. Overwriting the older copy is worse: the user may have it open or want to keep it, and the loop already steps past names that are taken. I take the source's stamp once, before the loop, rather than inside `Remember`. If the source is rewritten while it is being copied, a stamp taken afterwards would tie the newer state to older bytes and bring the same fault back.

A source whose write time moves but whose bytes stay the same fails the quick check, passes `SameContent`, and is remembered with its new stamp, so no duplicate appears. A rewrite that keeps both length and write time still goes unnoticed, the same limit the copy's own stamp has. A test should hand off a source, rewrite it with a different length, and expect a second path with the new contents while the first copy keeps the old ones; a third call should return that second path.

@@ -21,17 +21,18 @@
             var destinationFolder = useSubfolder ? Path.Combine(downloads, FolderName) : downloads;
             Directory.CreateDirectory(destinationFolder);
             var baseName = SafeName(displayName, source);
+            var origin = Stamp(source);
             for (var index = 1; index < 1_000; index++)
             {
                 var candidate = Path.Combine(destinationFolder, Numbered(baseName, index));
                 if (File.Exists(candidate))
                 {
-                    if (Unchanged(candidate, source) || SameContent(candidate, source)) { Remember(candidate, source); return candidate; }
+                    if (Unchanged(candidate, source, origin) || SameContent(candidate, source)) { Remember(candidate, source, origin); return candidate; }
                     continue;
                 }
                 if (Directory.Exists(candidate)) continue;
                 File.Copy(source, candidate, overwrite: false);
-                Remember(candidate, source);
+                Remember(candidate, source, origin);
                 return candidate;
             }
         }
@@ -75,18 +76,24 @@
         return (file.Length, file.LastWriteTimeUtc);
     }
 
-    /// Files handed out by this process, with their source and the length and write time they had then; unchanged copies of the same source are reused.
-    private static readonly ConcurrentDictionary<string, (string Source, (long Length, DateTime Stamp) Stamp)> Handed = new(StringComparer.OrdinalIgnoreCase);
+    /// Files handed out by this process, with their source and the length and write time both had then; a copy is reused without comparing contents only while neither has changed.
+    private static readonly ConcurrentDictionary<string, (string Source, (long Length, DateTime Stamp) Origin, (long Length, DateTime Stamp) Stamp)> Handed = new(StringComparer.OrdinalIgnoreCase);
 
-    private static void Remember(string path, string source)
+    private static void Remember(string path, string source, (long Length, DateTime Stamp) origin)
     {
-        try { Handed[path] = (source, Stamp(path)); }
+        try { Handed[path] = (source, origin, Stamp(path)); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
-    private static bool Unchanged(string path, string source)
+    private static bool Unchanged(string path, string source, (long Length, DateTime Stamp) origin)
     {
-        try { return Handed.TryGetValue(path, out var recorded) && string.Equals(recorded.Source, source, StringComparison.OrdinalIgnoreCase) && recorded.Stamp == Stamp(path); }
+        try
+        {
+            return Handed.TryGetValue(path, out var recorded)
+                && string.Equals(recorded.Source, source, StringComparison.OrdinalIgnoreCase)
+                && recorded.Origin == origin
+                && recorded.Stamp == Stamp(path);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
     }
 
